A preview item holds back carousel auto-scroll only while it is fullscreen. A video playing inline gets no such protection, and leaving fullscreen mid-playback restarts scrolling, so the carousel can move away from what someone is watching. Let an individual item opt in to keeping auto-scroll paused while its video plays, and resuming when it stops. Items that do not opt in must behave as they do now.

The item talks to its carousel through one channel: in OnPropertyChanged, a change to IsFullscreen executes SetShouldAutoScrollCommand with the negated flag. Nothing else in that method reacts to anything, so IsPlaying, which is one of the item's state flags, has no say in scrolling. The decision to scroll is really a question about whether someone is watching this item, and at present fullscreen is the only answer the code recognises.

Two cases show the gap. If IsPlaying turns true while the item sits inline, no command is executed at all, and the carousel probably keeps advancing. If a viewer leaves fullscreen with the video still running, IsFullscreen becomes false and the command receives true, so scrolling is explicitly switched back on during playback. With the new option set, the first case sends false as playback starts, and the second sends false on leaving fullscreen; the true arrives only when IsPlaying goes back to false.

I want this to be opt-in rather than the new rule for every item. Hero items are built by several view models, for lists, pages, images and static content, and some of them may well use short looping previews where pausing the carousel for playback would stop it for good. So PausesAutoScrollWhilePlaying defaults to false, and in that state the computed value reduces to the negation of IsFullscreen, sent only on a fullscreen change, exactly as today. I also prefer computing the value in one private property over executing the command with a different literal in each branch: fullscreen and playback overlap, and separate branches would let a stop in playback send true while the item is still fullscreen.

The option itself can change at a bad moment. If it is switched on while the video is already playing, waiting for the next playback change would leave the carousel scrolling, so that change sends the current value too, and switching it off during inline playback sends true. When the item is not playing, changing the option sends nothing, which matters because an owner may well set it before assigning the command. The command is still executed without a guard, so the existing requirement on the owner now extends to playback on opted-in items, and the header comment has to say so. Playback changes during fullscreen repeat a false that was already sent; that is redundant but carries the right value, and I see no reason to track the last one.

Tests should record the values passed to the command. With the option off, toggling IsPlaying records nothing and toggling IsFullscreen on and off records false, then true, even during playback. With it on, starting and stopping inline records false, then true; entering fullscreen, starting, leaving and stopping records false, false, false, true. One more should set the option on an idle item with no command assigned and confirm that nothing is thrown.

@@ -2,8 +2,11 @@
  * Backs one item of a content preview, exposing its image, video, date and state flags as
  * change-notifying properties generated from the fields below. The image URL is sized for the
  * large layout through the device info service, and the video URL goes through the cache context
- * to get its token. Each change to IsFullscreen executes SetShouldAutoScrollCommand with the
- * opposite value, so the owner must assign that command before fullscreen is toggled.
+ * to get its token. Each change to IsFullscreen executes SetShouldAutoScrollCommand, with false
+ * while the item is fullscreen. An item with PausesAutoScrollWhilePlaying set also sends false
+ * while its video plays, and executes the command whenever playback starts or stops. The owner
+ * must assign that command before fullscreen is toggled and, with that option set, before
+ * playback changes.
  */
 using System;
 using System.Windows.Input;
@@ -101,14 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, carousel auto-scroll also stays off while the video plays outside
+        /// fullscreen. Off by default, so that only fullscreen holds the carousel.
+        /// </summary>
+        [ObservableProperty]
+        bool _pausesAutoScrollWhilePlaying;
+
+        bool ShouldAutoScroll => !IsFullscreen && !(PausesAutoScrollWhilePlaying && IsPlaying);
+
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            // Entering fullscreen sends false, stopping carousel auto-scroll; leaving fullscreen
-            // sends true.
-            if (e.PropertyName == nameof(IsFullscreen))
-                SetShouldAutoScrollCommand.Execute(!IsFullscreen);
+            switch (e.PropertyName)
+            {
+                // Entering fullscreen sends false, stopping carousel auto-scroll; leaving it sends
+                // true, unless the item is still holding the carousel for its playing video.
+                case nameof(IsFullscreen):
+                case nameof(IsPlaying) when PausesAutoScrollWhilePlaying:
+                // Changing the option matters at once only if the video is already playing.
+                case nameof(PausesAutoScrollWhilePlaying) when IsPlaying:
+                    SetShouldAutoScrollCommand.Execute(ShouldAutoScroll);
+                    break;
+            }
         }
 
         bool _isCleanedUp;
